A session's recorded partition locks belong to the project it has selected, but they outlive that selection. When a client switches to another project, or deselects its project, the list still names partitions of the project it left, even though its documentation says it holds the partitions that client has locked. Anything that reads this list for the session's current context gets ids from a project it no longer works in. The recorded locks should follow the current project. They should be dropped when the selection moves to a different project or to none. They should stay when the same project is simply assigned again.

The session keeps two pieces of state that belong together: `CurrentProject`, a plain auto-property, and `PartitionLocks`, a list of partition ids documented as "the ids of the partitions locked by that client". Partitions live inside a project. The lock manager builds its lock entries with `IdProject = aSession.CurrentProject.Guid`, so a recorded lock only makes sense together with the project that was current when it was taken. Today the only thing that empties the list is `Invalidate`. Any other change of `CurrentProject` leaves it as it is.

The processor assigns `lSession.CurrentProject = null` outside of invalidation, and the same property is assigned when a project is selected. Here is an example of the effect. A session selects project P1 with Guid g1 and locks partitions x and y, so `PartitionLocks` holds [x, y]. The session then selects P2 with Guid g2, or sets its project to null. The list still holds [x, y], and the session now claims locks in a project it has left. Code that treats the list as "what this session holds here" sees stale ids.

The fix belongs where the state lives. If the setter of `CurrentProject` owns the rule, every present and future caller that changes the selection gets consistent behaviour without having to remember to clear the list. The alternative is to clear the list at each call site in the processor and the RPC implementations. That spreads one invariant over several files, and it misses any assignment added later. So I turn `CurrentProject` into a property with a private backing field, `mCurrentProject`, following the `m` prefix the server code already uses for fields. The setter clears `PartitionLocks` before storing a value that denotes a different project.

What counts as "different" needs care. The server probably reloads project objects from the database, for example to refresh rights. A fresh `Project` instance that describes the same project must not wipe the locks the client legitimately holds. I therefore compare by `Guid`, which is how the RPC code already identifies projects (`CurrentProject.Guid != lMessage.GuidRef`). A small private static helper, `IsSameProject`, treats two references as the same when they are identical, including both null, or when both are non-null with equal `Guid`. Null against non-null counts as different.

Applied to the example, switching from P1 (g1) to P2 (g2) now leaves `PartitionLocks` empty. Setting it to null also leaves it empty. Assigning a new instance whose Guid is still g1 keeps [x, y]. Assigning the very same object keeps [x, y] as well. Assigning null while no project is selected changes nothing. The processor also mutates the selection in place with `lSession.CurrentProject.RightLevel = aRightLevel`. That goes through the getter only, so it keeps working and does not touch the locks. The derived `RightLevel` property still reads `CurrentProject` and behaves exactly as before.

`Invalidate` sets `CurrentProject = null`, which now already drops the locks whenever a project was selected. I still keep the explicit `PartitionLocks.Clear()` there. Nothing in this class guarantees that locks are only recorded while a project is selected, and invalidation has to leave the list empty in every case. I add comments saying why both lines stay, so nobody removes the second as redundant. The `PartitionLocks` documentation is updated to say that the list refers to the current project and is discarded when the selection moves.

Ordering matters in one spot. The setter touches `PartitionLocks`, so the list must exist before any assignment. The constructor creates it, and object initializers such as `new AwsServerSession { ConnectionId = aConnectionId }` run only after the constructor body. No assignment can therefore hit a null list. The public shape stays as it is: `CurrentProject` is still a public get/set property of type `Project`, and `PartitionLocks` keeps its private setter. Every existing caller compiles unchanged.

One point still has to be checked on the server side. The lock manager keeps its own table and finds a user's locks by `IdLocker` against the user Guid, not through this list, so the server probably releases the real locks of the old project separately when the selection changes. This change only keeps the session's own bookkeeping truthful. It does not decide when server-side locks are freed.

A test should pin down four cases. Switching between projects with different Guids empties the list. Setting the project to null empties it. Re-assigning a distinct instance with the same Guid keeps it. Mutating `CurrentProject.RightLevel` keeps it. A further test should show that `Invalidate` leaves the list empty even when locks were recorded while no project was selected.

@@ -12,14 +12,36 @@
     public class AwsServerSession : AwsSession
     {
         /// <summary>
+        /// backing field of <see cref="CurrentProject"/>
+        /// </summary>
+        private Project mCurrentProject;
+
+        /// <summary>
         /// user associated with that session; object may be non-null and either authenticated or not
         /// </summary>
         public User User { get; set; }
 
         /// <summary>
-        /// currently selected project (if one was selected after log)
+        /// currently selected project (if one was selected after log).
+        /// Selecting another project, or none, discards the partition locks
+        /// recorded for the previous one, since they belong to that project only;
+        /// re-assigning the same project (same Guid) keeps them.
         /// </summary>
-        public Project CurrentProject { get; set; }
+        public Project CurrentProject
+        {
+            get
+            {
+                return mCurrentProject;
+            }
+            set
+            {
+                if (!IsSameProject(mCurrentProject, value))
+                {
+                    PartitionLocks.Clear();
+                }
+                mCurrentProject = value;
+            }
+        }
 
         /// <summary>
         /// Client identifier for that session.
@@ -39,7 +61,8 @@
         }
 
         /// <summary>
-        /// currently the ids of the partitions locked by that client
+        /// currently the ids of the partitions locked by that client in the current project;
+        /// emptied whenever the current project changes to another one or to none
         /// </summary>
         public List<System.Guid> PartitionLocks { get; private set; }
 
@@ -74,12 +97,32 @@
         }
 
         /// <summary>
+        /// Tells whether two project references denote the same project,
+        /// comparing by identifier so that a reloaded instance of the
+        /// selected project counts as the same one.
+        /// </summary>
+        private static bool IsSameProject(Project aFirst, Project aSecond)
+        {
+            if (ReferenceEquals(aFirst, aSecond))
+            {
+                return true;
+            }
+            if (aFirst == null || aSecond == null)
+            {
+                return false;
+            }
+            return aFirst.Guid == aSecond.Guid;
+        }
+
+        /// <summary>
         /// Invalides the state of that session.
         /// </summary>
         public override void Invalidate()
         {
+            // drops the locks recorded for the current project, if one was selected
             CurrentProject = null;
             User = null;
+            // locks may also have been recorded while no project was selected
             PartitionLocks.Clear();
 
             base.Invalidate();
